Opening the general settings panel should only display settings, but today it can alter them. Filling the widgets fires the same handlers as user input, so a stored camera value that a slider cannot represent is overwritten just by looking at the panel, and the battery mode may be pushed into a running game. Showing the panel, or mirroring a unit system change made elsewhere, must leave every setting untouched. The ground camera distance text should also follow a unit system change at once, and a destroyed panel should stop listening to its ground camera sliders.

The panel moves data in two directions. The handlers take a widget value and store it through a MainController setter, and UpdateStuff copies the stored settings back into the widgets whenever the panel becomes visible. The trouble is that these directions are not separated. UpdateStuff assigns Value and IsChecked on the same widgets whose handlers store, and nothing in those handlers distinguishes a user's action from a refresh.

As long as a widget can hold exactly what is stored, the echo is mostly harmless. It stops being harmless when the slider cannot hold the value. The interface builder gives fpvFov_slider a minimum of 60 and a maximum of 120. Suppose the stored fpvCameraFov is 50. UpdateStuff assigns 50, the slider probably clamps it to 60, and if that moves the slider, HandleValueChanged_FpvFOVSlider calls SetWantedCameraFOV with 60. The player has only opened a panel, yet the setting has changed from 50 to 60, and the label then reads the altered setting back as if nothing had happened.

The ground camera zoom has the same problem through its range. With groundCamera_fovRange at (20, 60) and a stored minimum fov of 15, the present expression gives 1 − (15 − 20) / 40, which is 1.125. A slider running from 0 to 1 probably settles on 1, and the handler turns 1 back into a fov of 20 and stores it. Any step size on the slider would cause smaller shifts of the same sort, even for values well inside the range.

The checkboxes echo too. A checkbox that changes during a refresh calls its setter with the value just read, which is redundant for the weather and camera bank settings. The battery checkbox goes further: its handler also calls ApplyColdFusionMode on the current game mode when that mode allows it. Displaying a checkbox should not reach into a running game. I expect the game mode to read the stored setting itself when it starts, but that is worth confirming, because after this change only a real toggle in the panel pushes it.

The fix I want is one private flag, fillingWidgets, which is true while the panel itself is assigning widget values. Each handler that stores a setting returns early while it is set. This keeps the rule in one place: a handler stores only when the change did not come from the panel. The public names and the signatures of the handlers stay as they are.

I considered unsubscribing the handlers before a refresh and subscribing them again afterwards. That would repeat the subscription list inside UpdateStuff, and forgetting one widget would bring the problem back silently. Comparing the incoming value with the stored one inside each handler does not work either, because the harmful case is precisely the one where the two differ. Clamping stored values before display would hide the mismatch while still replacing somebody's setting.

The flag has to be restored even if something throws halfway through a refresh; otherwise every later user action would be ignored and the panel would quietly stop saving. So both places that raise it use try and finally. They also put back the previous value instead of plain false, so that a unit system event arriving in the middle of a refresh does not reopen the handlers too early.

Mirroring the unit system needs the same treatment. MainController_UnitSystemChanged sets SelectedIndex, which can lead to UnitSystemChanged and a second SetGeneralUnitSystem call for a change that is already under way. With the flag raised around the assignment, the dropdown follows without answering back. When the user picks an entry, the flag is down, so SetGeneralUnitSystem is called as before. The dropdown probably also gets its index once during start-up through this same handler; I leave that path alone, since other unit settings may depend on it.

Early returns have one consequence: the handlers can no longer be relied on to fill the labels during a refresh. UpdateStuff already writes its own label text, with the same formatting repeated. I move that formatting into ShowFpvFov, ShowMaxZoom and ShowStartDistance, which both directions use. The formatted text stays the same, including the zoom label showing the slider value times ten rather than the fov. These helpers also tolerate an unassigned label, as UpdateStuff already does for fovDisp_label.

Having ShowStartDistance makes the stale unit text easy to cure. At present the distance label is written by the start distance handler and by UpdateStuff, so neither unit system method touches it. With the panel open, a distance shown in metres keeps its old number and suffix after the user switches to Imperial, until the slider moves or the panel is shown again. I refresh it after SetGeneralUnitSystem returns, and also when the static event arrives. The second case assumes that MainController updates wantedMeasureUnit before raising the event; that needs checking, though the first covers a choice made in this dropdown either way.

The conversions between a slider value and a setting are written out twice, once in each direction, with two private fields holding ranges that are recalculated on every refresh. I replace them with SliderToRange and RangeToSlider and drop the fields. For the zoom, 0.75 on a (20, 60) range still gives 20 + 0.25 × 40 = 30, and 30 still maps back to 0.75. For the start distance, 0.5 on (10, 50) gives 30 and returns to 0.5. Both ends must still differ, so the warning on groundCamera_fovRange now points at RangeToSlider.

There is a visible result for values that do not fit. With the stored fov at 50, the first-person slider rests at its nearest position, probably 60, while the label says 50°, because UpdateStuff passes the stored number to ShowFpvFov. I think that is the honest display: the text tells the truth about the setting, and the setting changes only when the user drags the slider. The zoom label goes on following the slider position, so a stored 15 shows the full-zoom figure.

OnDestroy releases the followCameraBank_checkbox handler and the static unit system event, but there is no matching release for the two ground camera sliders next to them. If either slider outlives this component, it would keep calling a destroyed panel, which would keep storing fov and distance. I add the two removals beside the others, each behind the same check for an assigned widget.

Tests should pin the separation down directly. Store a first-person fov of 50 with the slider limited to 60 to 120, call UpdateStuff, and expect the stored value to be 50 still; do likewise with a ground fov of 15 on a (20, 60) range. Then move a slider and toggle a checkbox afterwards to prove that saving still works once the refresh is over. Another case should choose Imperial in the dropdown without touching the distance slider and expect the distance text to end in Ft. The existing settings tests assign widgets directly, outside any refresh, so those assignments still reach the setters.

@@ -6,6 +6,11 @@
  * the other way: it pulls the current settings back into the widgets, and it runs whenever the
  * panel becomes visible. The unit system is kept in step both ways, since MainController raises a
  * static event when the unit system changes elsewhere.
+ *
+ * The two directions must not feed each other. Assigning a widget value raises the same event as a
+ * user action, so fillingWidgets is set while the panel fills its own widgets, and the handlers
+ * store nothing during that time. The labels are written by the Show methods, which both
+ * directions share.
  */
 using UnityEngine;
 
@@ -30,7 +35,7 @@
 
 	/// <summary>
 	/// x is the fov reached at slider value 1 (full zoom) and y the fov at slider value 0; x and y
-	/// must differ, or the float division in UpdateStuff gives NaN or infinity.
+	/// must differ, or the float division in RangeToSlider gives NaN or infinity.
 	/// </summary>
 	public Vector2 groundCamera_fovRange;
 	/// <summary>
@@ -44,8 +49,12 @@
 	public dfSlider groundCamera_maxZoom_slider;
 	public dfLabel groundCamera_maxZoom_display;
 
-	float groundCameraTotalZoomRange;
-	float groundCamera_startDistRange;
+	/// <summary>
+	/// True while the panel itself assigns widget values. The handlers store nothing during that
+	/// time, because a slider may clamp or round the value it is given, and that would overwrite
+	/// the setting that is only meant to be displayed.
+	/// </summary>
+	bool fillingWidgets;
 
 	public dfSprite dropdownSprite;
 
@@ -118,20 +127,18 @@
 	}
 	
 	/// <summary>
-	/// Example with fov range (20, 60) and value 0.75: sliderVl is 0.25 and fov is 20 + 0.25 × 40 =
-	/// 30. The label shows the slider value rounded and scaled by 10, not the fov.
+	/// Example with fov range (20, 60) and value 0.75: the inverted value is 0.25 and the fov is
+	/// 20 + 0.25 × 40 = 30.
 	/// </summary>
 	void HandleValueChanged_maxZoom_slider (dfControl control, float value)
 	{
+		if (fillingWidgets) return;
+
 		// slider is inverted relative to fov: a higher value means a smaller fov
-		float sliderVl = 1f - value;
-
-		// convert slider value to fov
-		float fovRange = groundCamera_fovRange.y - groundCamera_fovRange.x;
-		float fov = groundCamera_fovRange.x + (sliderVl * fovRange);
+		float fov = SliderToRange(groundCamera_fovRange, 1f - value);
 		MainController.SetWantedGroundCameraMinFov(fov);
 
-		groundCamera_maxZoom_display.Text = "" + FTools.RoundFloat(value, 1) * 10;
+		ShowMaxZoom(value);
 	}
 	
 
@@ -142,24 +149,26 @@
 	/// </summary>
 	void HandleValueChanged_fovDistanceStart_slider (dfControl control, float value)
 	{
-		// convert slider value to distance
-		float distRange = groundCamera_fovStartDistRange.y - groundCamera_fovStartDistRange.x;
-		float distance = groundCamera_fovStartDistRange.x + (value * distRange);
+		if (fillingWidgets) return;
+
+		float distance = SliderToRange(groundCamera_fovStartDistRange, value);
 		MainController.SetWantedGroundCameraMinFovDistance(distance);
 
-		// display
-		float ff = FUnitConverter.ConvertMeasureToUser(MainController.groundCameraFovZoomStartDistance, true);
-		groundCamera_fovDistance_display.Text = string.Empty + FTools.RoundFloat(ff, 1) + string.Empty + FUnitConverter.GetMeasureTextExtention(MainController.wantedMeasureUnit);
+		ShowStartDistance();
 	}
 	
 	void HandleValueChanged_FpvFOVSlider (dfControl control, float value)
 	{
+		if (fillingWidgets) return;
+
 		MainController.SetWantedCameraFOV(value);
-		fovDisp_label.Text = "" + FTools.RoundFloat(value, 1) + "°";
+		ShowFpvFov(value);
 	}
 
 	void HandleCheckChanged_CameraBankMode (dfControl control, bool value)
 	{
+		if (fillingWidgets) return;
+
 		MainController.SetFollowCameraBankMode(value);
 	}
 
@@ -205,6 +214,16 @@
 			followCameraBank_checkbox.CheckChanged -= HandleCheckChanged_CameraBankMode;
 		}
 
+		if (groundCamera_fovDistanceStart_slider != null)
+		{
+			groundCamera_fovDistanceStart_slider.ValueChanged -= HandleValueChanged_fovDistanceStart_slider;
+		}
+
+		if (groundCamera_maxZoom_slider != null)
+		{
+			groundCamera_maxZoom_slider.ValueChanged -= HandleValueChanged_maxZoom_slider;
+		}
+
 		MainController.onUserGeneralUnitSystemChanged -= MainController_UnitSystemChanged;
 	}
 
@@ -215,65 +234,138 @@
         {
             // Mirrors a change made elsewhere; this relies on the dropdown items following the
             // enum order.
-            unitSystemDropDown.SelectedIndex = (int)us;
-        }
+            bool wasFilling = fillingWidgets;
+            fillingWidgets = true;
+            try
+            {
+                unitSystemDropDown.SelectedIndex = (int)us;
+            }
+            finally
+            {
+                fillingWidgets = wasFilling;
+            }
+        }
+
+        // The distance text carries a unit, so it has to follow the change as well.
+        ShowStartDistance();
     }
 
 	public void UnitSystemChanged(dfControl cnt, int id)
 	{
+        if (fillingWidgets) return;
+
         MainController.SetGeneralUnitSystem((GeneralUnitSystem)id);
-	}
-
+
+        // Written after the setter has returned, so the text uses the newly chosen unit.
+        ShowStartDistance();
+	}
+
+	/// <summary>
+	/// Copies the current settings into the widgets. Nothing is stored from here, not even when a
+	/// slider cannot hold the setting and comes to rest on a nearby value.
+	/// </summary>
 	public void UpdateStuff()
 	{
+		bool wasFilling = fillingWidgets;
+		fillingWidgets = true;
+		try
+		{
+			FillCheckboxes();
+			FillFpvFov();
+			FillGroundCamera();
+		}
+		finally
+		{
+			// Restored even after an exception, or the panel would ignore the user from then on.
+			fillingWidgets = wasFilling;
+		}
+	}
+
+	void FillCheckboxes()
+	{
 		if (alwaysSunnyCheckbox != null)
 		{
 			alwaysSunnyCheckbox.IsChecked = MainController.alwaysSunnyMode;
 		}
-		
+
 		if (coldFusionBatteryCheckbox != null)
 		{
 			coldFusionBatteryCheckbox.IsChecked = MainController.coldFusionMode;
 		}
-		
-		if (fpvFov_slider != null)
-		{
-			fpvFov_slider.Value = MainController.fpvCameraFov;
-			if (fovDisp_label != null)
-			{
-				fovDisp_label.Text = "" + FTools.RoundFloat(MainController.fpvCameraFov, 1) + "°";
-			}
-		}
-		
+
 		if (followCameraBank_checkbox != null)
 		{
 			followCameraBank_checkbox.IsChecked = MainController.followCameraBankMode;
 		}
-
-
+	}
+
+	void FillFpvFov()
+	{
+		if (fpvFov_slider == null) return;
+
+		fpvFov_slider.Value = MainController.fpvCameraFov;
+		// The label shows the stored fov, even if the slider had to settle on another value.
+		ShowFpvFov(MainController.fpvCameraFov);
+	}
+
+	void FillGroundCamera()
+	{
 		if (groundCamera_maxZoom_slider != null)
 		{
-			// The range is cached in a field each time, so changes to the inspector range are
-			// picked up on the next refresh.
-			groundCameraTotalZoomRange = groundCamera_fovRange.y - groundCamera_fovRange.x;
-			
 			// Inverse of the maxZoom handler: with a fov of 30 and range (20, 60), the value is 1
 			// − 10/40 = 0.75.
-			groundCamera_maxZoom_slider.Value = 1 - (MainController.groundCameraMinFov - groundCamera_fovRange.x) / groundCameraTotalZoomRange;
-			groundCamera_maxZoom_display.Text = "" +  FTools.RoundFloat(groundCamera_maxZoom_slider.Value, 1) * 10;
-		}
+			groundCamera_maxZoom_slider.Value = 1 - RangeToSlider(groundCamera_fovRange, MainController.groundCameraMinFov);
+			ShowMaxZoom(groundCamera_maxZoom_slider.Value);
+		}
+
 		if (groundCamera_fovDistanceStart_slider != null)
 		{
-			groundCamera_startDistRange = groundCamera_fovStartDistRange.y - groundCamera_fovStartDistRange.x;
-			
 			// Inverse of the start-distance handler: with a distance of 30 and range (10, 50), the
 			// value is 20/40 = 0.5.
-			groundCamera_fovDistanceStart_slider.Value = (MainController.groundCameraFovZoomStartDistance - groundCamera_fovStartDistRange.x) / groundCamera_startDistRange;
-			
-			float ff = FUnitConverter.ConvertMeasureToUser(MainController.groundCameraFovZoomStartDistance, true);
-			groundCamera_fovDistance_display.Text = string.Empty + FTools.RoundFloat(ff, 1) +  string.Empty + FUnitConverter.GetMeasureTextExtention(MainController.wantedMeasureUnit);
-		}
-
+			groundCamera_fovDistanceStart_slider.Value = RangeToSlider(groundCamera_fovStartDistRange, MainController.groundCameraFovZoomStartDistance);
+			ShowStartDistance();
+		}
+	}
+
+	void ShowFpvFov(float fov)
+	{
+		if (fovDisp_label == null) return;
+		fovDisp_label.Text = "" + FTools.RoundFloat(fov, 1) + "°";
+	}
+
+	/// <summary>
+	/// Shows the slider value rounded and scaled by 10, not the fov.
+	/// </summary>
+	void ShowMaxZoom(float sliderValue)
+	{
+		if (groundCamera_maxZoom_display == null) return;
+		groundCamera_maxZoom_display.Text = "" + FTools.RoundFloat(sliderValue, 1) * 10;
+	}
+
+	/// <summary>
+	/// Shows the stored start distance, converted to the user's measure unit.
+	/// </summary>
+	void ShowStartDistance()
+	{
+		if (groundCamera_fovDistance_display == null) return;
+		float ff = FUnitConverter.ConvertMeasureToUser(MainController.groundCameraFovZoomStartDistance, true);
+		groundCamera_fovDistance_display.Text = string.Empty + FTools.RoundFloat(ff, 1) + string.Empty + FUnitConverter.GetMeasureTextExtention(MainController.wantedMeasureUnit);
+	}
+
+	/// <summary>
+	/// Maps a slider value to a setting: 0 gives range.x and 1 gives range.y.
+	/// </summary>
+	static float SliderToRange(Vector2 range, float sliderValue)
+	{
+		return range.x + (sliderValue * (range.y - range.x));
+	}
+
+	/// <summary>
+	/// Inverse of SliderToRange. A setting outside the range gives a value outside 0 to 1.
+	/// </summary>
+	static float RangeToSlider(Vector2 range, float setting)
+	{
+		return (setting - range.x) / (range.y - range.x);
 	}
 
 
@@ -301,14 +393,18 @@
 
     void SunnyModeCheckbox(dfControl cnt, bool st)
     {
+        if (fillingWidgets) return;
+
         MainController.SetAlwaysSunnyMode(st);
     }
 
 
     void ColdFusionModeCheckbox(dfControl cnt, bool st)
     {
-        // The global setting is always stored. It is pushed into the running game mode only when
-        // one exists and that mode allows cold fusion.
+        if (fillingWidgets) return;
+
+        // A real toggle always stores the global setting. It is pushed into the running game mode
+        // only when one exists and that mode allows cold fusion.
         MainController.SetColdFusionMode(st);
 
         if (GameController.gameMode != null && GameController.gameMode.allowColdFusionMode)
